When a conversation has no Pokémon chosen yet, or its chosen one is no longer in the catalogue, the picker highlights the first card as if it were the choice. Clicking that card does nothing, so it cannot be picked directly. The picker should highlight only a choice the conversation really has.

RefreshPokemon works out currentId and looks for the matching card, and when nothing matches it takes the first card in the catalogue. It does this in both picker modes. With pokemonPickerFriendId set, that fallback claims something untrue: the conversation has no such choice, yet a card is marked. It also blocks the user. PokemonList_SelectionChanged is where a click turns into SetConversationPokemon, and WPF raises that event only when the selection changes. The marking itself happens while refreshingPokemon is true, so it is not saved either. Clicking the card that is already marked then raises nothing, and the choice is never stored.

Take a catalogue of A, B and C and a friend with no stored choice. currentId is null, so today selectedCard is A; clicking A is silent, and the user has to pick B first and then go back to A. With the fallback limited to the untied picker, selectedCard is null, no card is marked, and a click on A is a real change that reaches SetConversationPokemon. If the stored choice is B, both versions mark B. If the stored id belongs to a card that has left the catalogue, A is marked today and nothing is marked afterwards.

I considered saving the first card automatically, but that would make a choice the user never made and write it from a mere redraw. Listening for clicks as well as selection changes would let A be saved, but the picker would still show a false choice and there would be two paths to the same save. Dropping the fallback everywhere is simpler still, but without a tied friend the handler returns before saving anything, so the highlight blocks nothing there, and I keep that behaviour.

A null selection is not a new state for the list, since a selected card that the search filters out already produces it. The failure path gains too: if the very first save fails, the redraw leaves nothing marked, so the same card can be clicked again at once. The comments on the fallback, the null selection and the failure redraw have to follow. A test should pin down four cases: tied with no choice, tied with an unknown id, tied with a valid choice, and untied with no match, where the first card is still marked.

@@ -50,16 +50,19 @@
     void RefreshPokemon()
     {
         if (!PokemonEnabled) return;
-        // Picks the conversation's choice first, then chosenMessenger, then the stored selection;
-        // if no card matches, the first card is used.
+        // A picker tied to a friend shows only that conversation's choice; otherwise chosenMessenger
+        // comes first, then the stored selection, then the first card. A conversation without a
+        // matching card gets no stand-in: clicking a card that is already marked raises no
+        // SelectionChanged, so the stand-in itself could not be chosen.
         var currentId = (pokemonPickerFriendId.HasValue
             ? ConversationPokemonMine(pokemonPickerFriendId.Value)?.Id
             : chosenMessenger?.Id ?? local?.Data.SelectedPokemonId);
-        var selectedCard = pokemon.FirstOrDefault(p => p.Id == currentId) ?? pokemon.FirstOrDefault();
+        var selectedCard = pokemon.FirstOrDefault(p => p.Id == currentId);
+        if (selectedCard is null && !pokemonPickerFriendId.HasValue) selectedCard = pokemon.FirstOrDefault();
         var filtered = pokemon.Where(p => Valbenix.PokemonSearch.Matches(p, PokemonSearch.Text)).ToList();
         // refreshingPokemon stays true while ItemsSource and SelectedItem change, so the selection
-        // handler ignores these changes instead of saving them. If the selected card is filtered
-        // out, SelectedItem becomes null.
+        // handler ignores these changes instead of saving them. If there is no selected card, or
+        // it is filtered out, SelectedItem becomes null.
         refreshingPokemon = true;
         try
         {
@@ -77,7 +80,8 @@
         // Only a picker tied to a conversation saves the selection; in the other mode the change
         // is ignored here.
         if (pokemonPickerFriendId is not { } id) return;
-        // On failure the list is redrawn so it shows the stored choice again.
+        // On failure the list is redrawn so it shows the stored choice again, or no selection when
+        // the conversation has none, which lets the same card be clicked once more.
         try { await SetConversationPokemon(id, card.Id); }
         catch (Exception ex) { Status(Friendly(ex)); RefreshPokemon(); }
     }
